The synchronous GetData overloads on the historical pricing definitions block the calling thread on the asynchronous request. A caller with a single-threaded synchronization context, such as a UI thread, can hang forever. They should return normally, with the same results and exceptions.

Every synchronous GetData overload calls the four-argument GetDataAsync and then blocks on it with GetAwaiter().GetResult(). That async path goes through HistoricalPricing.ProcessResponseAsync. It probably awaits the network request without ConfigureAwait(false), so its continuation is posted back to the caller's SynchronizationContext. On a WPF or WinForms UI thread, or a classic ASP.NET request thread, that context can run only on the thread now stuck in GetResult. The continuation never runs, and the call never returns. A button handler that calls GetData() hangs forever. Console and thread-pool callers have no such context, so they work today.

The fix that fits this base class is to start the async path on the thread pool and block on that task. Task.Run gives the async work no context to capture, so its continuations run on pool threads and the blocked caller just waits for the result. Adding ConfigureAwait(false) deep inside ProcessResponseAsync would also help, but that is outside this class and easy to undo by accident. Routing all four overloads through one private helper keeps the fix in one place. The async overloads must stay as they are so async callers keep their context.

Exceptions must look the same. With GetData((ISession)null), the ArgumentNullException is thrown today directly from the four-argument GetDataAsync. Once that call runs inside Task.Run's delegate, the task faults, and GetAwaiter().GetResult() rethrows that same ArgumentNullException, not an AggregateException. I read Session.DefaultSession before handing off, as now. I do not pass the token to Task.Run. An already-cancelled token then still reaches ProcessResponseAsync, instead of turning into a TaskCanceledException before anything runs.

One change callers can notice: in the synchronous overloads, the optional callback now runs on a pool thread, not the caller's context. I update the summary comment to say so. A test should call GetData from a thread that has a single-threaded SynchronizationContext and assert that it completes. Another should assert that GetData((ISession)null) still throws ArgumentNullException.

@@ -33,16 +33,17 @@
         public TParams Properties => RequestParams;
 
         /// <summary>
-        /// The synchronous overloads block the calling thread on the asynchronous path.
+        /// The synchronous overloads block the calling thread until the asynchronous path, started on
+        /// the thread pool, completes; a callback passed to them runs on a pool thread.
         /// </summary>
         public IDataSetResponse GetData(CancellationToken cancellationToken = default)
         {
-            return GetDataAsync(Session.DefaultSession, null, cancellationToken).GetAwaiter().GetResult();
+            return RunSync(Session.DefaultSession, null, cancellationToken);
         }
 
         public IDataSetResponse GetData(ISession session, CancellationToken cancellationToken = default)
         {
-            return GetDataAsync(session, null, cancellationToken).GetAwaiter().GetResult();
+            return RunSync(session, null, cancellationToken);
         }
 
         /// <summary>
@@ -50,12 +51,21 @@
         /// </summary>
         public IDataSetResponse GetData(Action<IDataSetResponse, TParams, ISession> cb, CancellationToken cancellationToken = default)
         {
-            return GetDataAsync(Session.DefaultSession, cb, cancellationToken).GetAwaiter().GetResult();
+            return RunSync(Session.DefaultSession, cb, cancellationToken);
         }
 
         public IDataSetResponse GetData(ISession session, Action<IDataSetResponse, TParams, ISession> cb, CancellationToken cancellationToken = default)
         {
-            return GetDataAsync(session, cb, cancellationToken).GetAwaiter().GetResult();
+            return RunSync(session, cb, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the asynchronous path on the thread pool so its continuations never need the caller's
+        /// SynchronizationContext, which a blocked UI or request thread cannot service.
+        /// </summary>
+        private IDataSetResponse RunSync(ISession session, Action<IDataSetResponse, TParams, ISession> cb, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetDataAsync(session, cb, cancellationToken)).GetAwaiter().GetResult();
         }
 
         public Task<IDataSetResponse> GetDataAsync(CancellationToken cancellationToken = default)
